The manager's connection flags are declared so that a change on one thread is visible on another, but the rest of its shared state has no such protection. The current instance, the client, the player list, the task queue, the last output operation and the heartbeat times can be seen late. On 32-bit devices a heartbeat time can even be read half-updated, giving a moment that never existed.

Make every one of these fields safe to publish between threads. Existing code must keep using the same names and types, and single-threaded behaviour must not change.

The manager already admits that it is used from more than one thread. The comment that opens the flag section says a write on one thread must be seen by reads on another without a lock, and `isConnectFailed` is volatile for that reason. The fields around the flags do not follow the same rule. `instance`, `stateManager`, `sfxClient`, `otherPlayers`, `taskQueue` and `lastOutputOperation` are ordinary references, and the two heartbeat members are ordinary 64-bit values. The game loop is probably one of the threads, and client callbacks or a background connect are probably the other.

Two separate faults follow. The first is ordering and visibility. A plain reference write gives no guarantee that a thread which reads the new reference also sees what was written before it, and ARM processors do reorder such accesses. A thread could see a volatile flag change promptly and handle it correctly, and yet pick up a reference whose own publication is not ordered at all. For `instance` this matters beyond the class, because the game class tests `GameCenterManager.Current` against null, and `Current` probably returns this slot.

The second fault is tearing, and it is the more concrete one. `lastHeartbeatTime` is an `Int64` and `heartbeatElapsedTime` is a `TimeSpan`, which wraps a 64-bit tick count. The runtime promises atomic access to 64-bit values only in a 64-bit process. On a 32-bit Android device, a read may take one half from the old value and the other half from the new one. Take `lastHeartbeatTime` moving from 4294967295 to 4294967296. The low half goes from all ones to zero while the high half goes from 0 to 1, so a reader that lands in the middle can get 0 or 8589934591. Neither was ever stored. Any timeout computed from such a number is wrong by a wide margin.

The elapsed time has the same weakness. Suppose it stands at 430 seconds, which is 4300000000 ticks, and is reset to zero. A torn read can give 5032704 ticks, about half a second, or 4294967296 ticks, about 429.5 seconds. In practice the elapsed time probably gets reset long before it fills the low half, so this is less likely to bite than the last beat time, but I see no reason to leave one of the pair exposed. With the new accessors, a reader in both examples gets either the old value or the new one and nothing else.

For the references the remedy is the one the class already uses, the `volatile` modifier. Reading and writing them looks the same as before, so code in the other parts of the class is untouched. The heartbeat pair cannot take that route, since C# rejects `volatile` on `Int64` and on `TimeSpan`. I therefore turn both into private properties with their present names and types, each over an `Int64` field that is read with `Interlocked.Read` and written with `Interlocked.Exchange`. Those calls are atomic on 32-bit processes and also order the surrounding accesses. This needs `System.Threading` among the imports.

I considered a lock around the whole group. It would be the stronger tool, but it only works if every user takes it, and the users live in other parts of the class, so it would be a much wider change. It would also contradict the stated aim of the flags, which is to avoid a lock. Changing the heartbeat to a narrower type such as `int` would remove tearing too, but it would change the type other code relies on and could overflow.

There are limits, and I want the comments to state them. A volatile reference to a list protects the reference and not the contents, so adding to `taskQueue` while another thread walks it is as unsafe as ever unless the code doing so synchronises. In the same way, `heartbeatElapsedTime += step` compiles against a property but remains a read followed by a write, so a reset that falls between the two can still be lost. That is true of the plain field as well, so nothing gets worse, but nobody should read the accessor as making the sum atomic.

Compatibility needs one check. A property cannot be passed by `ref` or `out`, so any code elsewhere in the class that does this with a heartbeat member would stop compiling. I expect only plain assignments and comparisons, but a build has to confirm it. Passing one of the volatile references by `ref` would merely raise a compiler warning. The starting values do not move: the backing fields begin at 0, so the elapsed time still begins at `TimeSpan.Zero` and the last beat at 0.

The existing game center tests drive login, lobby and level events and log out when `IsLogin` is set, and they should pass without alteration, since no event, signature or sequence is touched here. That is the first thing to confirm.

A new test should pin down the heartbeat pair. The simple half is a round trip, including zero, a negative span and a value above 4294967295, which would expose any narrowing. The other half has one thread alternate between 4294967295 and 4294967296 while a second reads and accepts only those two numbers. It is meaningful only in a 32-bit process, and a pass there is evidence and not proof, because tearing depends on timing. Ordering of the references is harder to provoke, so for those I rely on the guarantee of the modifier.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Sfs2X;
 using Sfs2X.Core;
@@ -55,23 +56,52 @@
         public event EventHandler LevelLeft;
 
         // Singleton
-        private static GameCenterManager instance;
+        /// <summary>
+        /// Volatile, so a thread that finds the instance also sees what was written before it was
+        /// stored here.
+        /// </summary>
+        private static volatile GameCenterManager instance;
 
         // State manager
-        StateManager stateManager;
+        volatile StateManager stateManager;
 
         // SmartFox client
-        SmartFox sfxClient;
+        /// <summary>
+        /// Volatile, so when the client is replaced on one thread, another does not go on using the
+        /// old reference or see the new one before its setup.
+        /// </summary>
+        volatile SmartFox sfxClient;
 
         /// <summary>
         /// The heartbeat is tracked in two forms: elapsed time as a TimeSpan, and the last beat
-        /// time as a 64-bit integer.
+        /// time as a 64-bit integer. Neither type can be volatile, and a plain 64-bit access may be
+        /// torn in a 32-bit process, so both are read and written through Interlocked.
         /// </summary>
-        TimeSpan heartbeatElapsedTime;
-        Int64 lastHeartbeatTime;
+        /// <remarks>
+        /// Only a single read or write is atomic. A compound assignment such as += is still a read
+        /// followed by a write.
+        /// </remarks>
+        TimeSpan heartbeatElapsedTime
+        {
+            get { return new TimeSpan(Interlocked.Read(ref heartbeatElapsedTicks)); }
+            set { Interlocked.Exchange(ref heartbeatElapsedTicks, value.Ticks); }
+        }
+
+        Int64 lastHeartbeatTime
+        {
+            get { return Interlocked.Read(ref lastHeartbeatValue); }
+            set { Interlocked.Exchange(ref lastHeartbeatValue, value); }
+        }
+
+        // Storage of the heartbeat times, only to be used by the two properties above.
+        Int64 heartbeatElapsedTicks;
+        Int64 lastHeartbeatValue;
 
         // List of other player
-        List<Player> otherPlayers;
+        /// <summary>
+        /// Volatile covers the reference to the list only, not changes to its contents.
+        /// </summary>
+        volatile List<Player> otherPlayers;
 
         /// <summary>
         /// Volatile, so a write to these flags on one thread is seen by reads on another without a
@@ -83,7 +113,11 @@
         volatile bool isConnectFailed;
 
         // Task queue.
-        List<GameCenterTask> taskQueue;
-        String lastOutputOperation;
+        /// <summary>
+        /// Volatile covers the reference to the queue only. Code that adds or removes tasks on
+        /// several threads still has to synchronise.
+        /// </summary>
+        volatile List<GameCenterTask> taskQueue;
+        volatile String lastOutputOperation;
     }
 }
